Editing stream groups should be all-or-nothing and should report only real changes. Today a positional add with a bad index can lose a stream before it throws, and a move naming an unknown group throws half done. ItemsChanged fires once per item on a positional add, and both it and TimeLastModification react to calls that change nothing. Wanted: failed calls leave the order untouched, one notification per changing call and none otherwise, and a group already held is not added again. Streams or groups held twice should end up once, at the requested place, when repositioned.

Two operations here do the same job in different classes. The positional Add on StreamsGroup puts stream ids directly after an index, and Move on StreamsGroupsContainer puts groups directly after another group. Each walks its items, takes one out, corrects a running index and puts it back, so the live list is in an intermediate state during the whole loop. Most of what is wrong follows from that.

The worst case is the positional Add with an index that is too large. Take [1,2,3] with items [1] and index 3. The loop finds 1 at position 0, removes it and lowers the corrected index to 2, then calls Insert at position 3 on a list that now has two entries. Insert throws, the list is left as [2,3], and stream 1 is gone. No ItemsChanged is raised either, because that call sits after the insert.

Move has the matching flaw. With [A,B,C,D], moving D and an unknown X after A first yields [A,D,B,C]. Then IndexOf gives -1 for X and RemoveAt(-1) throws. The order has changed, but the line that sets lastModification is never reached, so anyone comparing TimeLastModification is told that nothing happened.

Notifications are also noisy in the other direction. The positional Add raises ItemsChanged inside its loop, so [1,2,3,4] with items [5,6] and index 1 raises it twice, the first time while the list reads [1,2,5,3,4]. A listener that redraws sees a state nobody asked for. The plain list Add raises the event even when every id is already present, and the container's Remove advances the time for a group it never held.

A quieter defect concerns an id held twice, which is possible because the single-id Add makes no duplicate check. With [1,5,2,5], items [5] and index 0, the present loop removes the first 5, still finds the second one, skips the insert and leaves [1,2,5]. The stream was meant to land right after 1 and instead sits at the end. I want [1,5,2] here. One copy already disappears today, so ending with a single copy is not a new loss; it is just in the right place.

My approach is to compute the finished order in a separate list and write it back only when it is complete and different. The new order is simple to state: everything up to the index that is not being placed, then the placed items, then everything after the index that is not being placed. That needs no running correction, and it is the same rule for ids and for groups, so I put it in one small generic helper, ListPlacement.PlaceAfter, which returns whether the list changed.

I considered keeping both loops and adding checks in front of them. That would cure the throwing cases, but the duplicate case would still need its own handling, and each loop would need a separate way to tell whether the order really differs. Restoring a saved copy in a catch block would work as well, but it leaves two versions of the index arithmetic to keep right. Building the result first makes both unnecessary.

For lists without duplicates the result has to match today's. [1,2,3,4] with items [5,6] and index 1 still gives [1,2,5,6,3,4], and items [1] with index 2 still gives [2,3,1,4]. When an item is repeated within the request, the present loops take it out again and put it back at the end of the run, so its last mention decides. I keep that by placing an item only at its last index in the request. The item that marks the position may itself be among those placed, and that also comes out the same.

The index rule stays as it effectively is: -1 means the front, and the highest usable value is Count - 1. Outside that range Insert throws ArgumentOutOfRangeException today, so I throw the same type, only before anything is touched. The one call that gets by today with a larger index is one whose id is held twice, because the insert is skipped; it now fails too. An empty request returns before the index is examined, since the present loop does nothing with it either. Move likewise keeps ArgumentOutOfRangeException for a group that is not held, raised before any group has moved. A place that is not held still sends the groups to the front, because IndexOf gives -1 and the helper reads that as the front.

I write the result back with Clear and AddRange instead of assigning a new list. StreamIdList and Groups are publicly readable, so other code probably keeps a reference to them, and swapping the object would leave such a reference stale. It also means neither class gains a field, which matters because both are Serializable and the container is saved in binary form. The helper reads the request completely before clearing, so passing the list itself as the request works too.

The container's Add subscribes its handler on every call, so adding a group twice lists it twice and subscribes twice, and one Remove leaves a subscription behind. The class is described as an ordered set, so a second Add of a held group should leave Groups and the time alone. I unsubscribe before subscribing rather than skip the subscription for a held group, because a group put straight into Groups would otherwise never report its edits.

Remove then advances the time only when something was taken out. It drops the handler only once no copy of the group remains in Groups, since a copy that is still listed should go on reporting. For a group that was never held, the handler is still detached as now. A doubled group can still be present in a container filled directly or saved earlier; Move collapses it to one entry, just as the positional Add does for ids.

The visible differences for callers are fewer events and a steadier time. Code that counts on ItemsChanged after an Add with nothing new, perhaps to force a refresh, would stop getting it, and that is worth checking before this goes out. The event documentation and the class summary should state the rule, with removeDeletedStreams kept as the silent exception it already is. The note on TimeLastModification that speaks only of the number of groups is wrong even now, because Move sets the time as well, so it needs rewording.

Tests should pin the failures first: [1,2,3] with items [1] and index 3 throws and still reads [1,2,3], and the move with an unknown X leaves [A,B,C,D] and the time as they were. Next come one event for items [5,6] at index 1, no event when the requested order already holds, and [1,5,2,5] becoming [1,5,2]. For the container, adding a group twice and removing it once should leave Groups empty, and a later edit of that group should not advance the time. I would also compare results with the present ones for requests that repeat an item or include the place itself, because those are the easiest to get subtly wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Quasaren.Common.Enums;
 using Quasaren.Common.Interfaces;
@@ -13,8 +14,9 @@
 namespace Quasaren.Devices.Groups
 {
     /// <summary>
-    /// Ordered list of stream ids that raises ItemsChanged when the list is edited, except through
-    /// removeDeletedStreams.
+    /// Ordered list of stream ids. Each call that really changes the list raises ItemsChanged once,
+    /// and a call that changes nothing raises nothing. removeDeletedStreams is the exception: it
+    /// edits the list without raising the event.
     /// </summary>
     [Serializable]
     public class StreamsGroup : IQuasarenObject, IStreamsGroup
@@ -37,6 +39,10 @@
         /// </summary>
         public List<int> StreamIdList { get; private set; } = new List<int>();
 
+        /// <summary>
+        /// Raised once per editing call, after the whole call is applied, and only when the ids or
+        /// their order differ from before
+        /// </summary>
         public event PropertyChangedEventHandler ItemsChanged;
 
         /// <summary>
@@ -68,42 +74,35 @@
         public void Add(List<int> items)
         {
             // Ids already in the list, or repeated within items, are skipped. ItemsChanged fires
-            // once, even when nothing was added.
+            // once, and only when at least one id was added.
+            int countBefore = StreamIdList.Count;
             foreach (var item in items)
             {
                 if (!StreamIdList.Contains(item)) StreamIdList.Add(item);
             }
-            OnItemsChanged();
+            if (StreamIdList.Count != countBefore) OnItemsChanged();
         }
 
         /// <summary>
         /// Add a list of camera in the current list at a specified index if they're not present in
         /// If a camera is already present in the list, it is moved to the desired index
         /// </summary>
-        /// <param name="items">id of camera</param>
+        /// <param name="items">ids of cameras, in the wanted order</param>
+        /// <param name="index">position the cameras go directly after, or -1 for the front</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is neither -1 nor a position in the
+        /// list; the list is left as it was</exception>
         public void Add(List<int> items, int index)
         {
-            // Items go directly after position index, in order. For example, [1,2,3,4] with items
-            // [5,6] and index 1 gives [1,2,5,6,3,4]. Index -1 puts them at the front. Index must
-            // be below Count, or Insert throws.
-            int correctedIndex = index;
-            foreach (var item in items)
-            {
-                if (StreamIdList.Contains(item))
-                {
-                    int currIndex = StreamIdList.IndexOf(item);
-                    StreamIdList.RemoveAt(currIndex);
-                    // Removing an entry at or before the insert point shifts it left by one. For
-                    // example, [1,2,3,4] with items [1] and index 2 gives [2,3,1,4].
-                    if (currIndex <= correctedIndex) correctedIndex--;
-                }
-                if (!StreamIdList.Contains(item))
-                {
-                    StreamIdList.Insert(++correctedIndex, item);
-                }
-                // Fires once per item, inside the loop; an empty items list fires nothing.
-                OnItemsChanged();
-            }
+            // With nothing to place, index does not matter.
+            if (items.Count == 0) return;
+
+            // Checked before the list is touched, so a bad index cannot lose a camera.
+            if (index < -1 || index >= StreamIdList.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // For example, [1,2,3,4] with items [5,6] and index 1 gives [1,2,5,6,3,4], and with
+            // items [1] and index 2 it gives [2,3,1,4]. An id held twice ends up in the list once.
+            if (ListPlacement.PlaceAfter(StreamIdList, items, index)) OnItemsChanged();
         }
 
         /// <summary>
@@ -154,6 +153,48 @@
         }
 
         public bool Visible { get; set; } = true;
+    }
+
+    /// <summary>
+    /// Positional placement shared by the streams of a group and the groups of a container.
+    /// </summary>
+    internal static class ListPlacement
+    {
+        /// <summary>
+        /// Put items directly after a position of the list, in the order given. Items already in
+        /// the list are moved, the others are inserted.
+        /// </summary>
+        /// <param name="target">list to be rearranged; the same list object is kept</param>
+        /// <param name="items">items to be placed; a repeated item keeps its last place</param>
+        /// <param name="index">position in target before the call, or -1 for the front</param>
+        /// <returns>true if the contents or the order of target changed</returns>
+        public static bool PlaceAfter<T>(List<T> target, List<T> items, int index)
+        {
+            // The new order is built aside, so target never shows a half finished state.
+            var placed = new HashSet<T>(items);
+            var arranged = new List<T>(target.Count + placed.Count);
+
+            for (int i = 0; i <= index; i++)
+            {
+                if (!placed.Contains(target[i])) arranged.Add(target[i]);
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items.LastIndexOf(items[i]) == i) arranged.Add(items[i]);
+            }
+
+            for (int i = index + 1; i < target.Count; i++)
+            {
+                if (!placed.Contains(target[i])) arranged.Add(target[i]);
+            }
+
+            if (target.SequenceEqual(arranged)) return false;
+
+            target.Clear();
+            target.AddRange(arranged);
+            return true;
+        }
     }
 
     /// <summary>
@@ -164,12 +205,13 @@
     public class StreamsGroupsContainer
     {
         /// <summary>
-        /// Time Last Modification (only changes in the number of groups)
+        /// Time Last Modification (changes in the set of groups, in their order, or in the streams
+        /// of a contained group)
         /// </summary>
         public DateTime TimeLastModification
         {
-            // Advanced by Add, Remove and Move, and also whenever any contained group raises
-            // ItemsChanged. It uses local time (DateTime.Now).
+            // Advanced by Add, Remove and Move when they really change Groups, and also whenever
+            // any contained group raises ItemsChanged. It uses local time (DateTime.Now).
             get => lastModification;
         }
         private DateTime lastModification = DateTime.Now;
@@ -180,10 +222,15 @@
         /// <param name="group">the group to be added</param>
         public void Add(IStreamsGroup group)
         {
+            // Unsubscribing first keeps a single subscription per group. It is renewed even for a
+            // group already held, which may have been put into Groups directly.
+            group.ItemsChanged -= ItemsChanged;
+            group.ItemsChanged += ItemsChanged;
+
+            // A group is held only once; adding it again is not a modification.
+            if (Groups.Contains(group)) return;
+
             Groups.Add(group);
-            // Adding the same group twice subscribes the handler twice. One Remove then leaves one
-            // subscription in place.
-            group.ItemsChanged += ItemsChanged;
             lastModification = DateTime.Now;
         }
 
@@ -193,30 +240,37 @@
         /// <param name="group">the group to be removed</param>
         public void Remove(IStreamsGroup group)
         {
-            // Even when the group is not in the list, the timestamp is still advanced.
-            Groups.Remove(group);
-            group.ItemsChanged -= ItemsChanged;
-            lastModification = DateTime.Now;
+            bool removed = Groups.Remove(group);
+
+            // If Groups still lists another copy of the group, its edits must go on being noticed.
+            if (!Groups.Contains(group)) group.ItemsChanged -= ItemsChanged;
+
+            // Removing a group that is not in the list is not a modification.
+            if (removed) lastModification = DateTime.Now;
         }
 
         /// <summary>
         /// The moved groups end up directly after place, in the order given. For example,
-        /// [A,B,C,D,E] with move [D,E] after B gives [A,B,D,E,C]. Every group to move must be in
-        /// Groups, or RemoveAt(-1) throws.
-        /// </summary>
+        /// [A,B,C,D,E] with move [D,E] after B gives [A,B,D,E,C]. A moved group that was listed
+        /// twice ends up in Groups once.
+        /// </summary>
+        /// <param name="groupsToMove">groups to be moved, each of them already in Groups</param>
+        /// <param name="place">group to put them after; if it is not in Groups, they go to the
+        /// front</param>
+        /// <exception cref="ArgumentOutOfRangeException">a group to move is not in Groups; the order
+        /// is left as it was</exception>
         public void Move(List< IStreamsGroup> groupsToMove, IStreamsGroup place)
         {
-            int corIndex = Groups.IndexOf(place);
-            foreach(var group in groupsToMove )
-            {
-                int currIndex = Groups.IndexOf(group);
-                Groups.RemoveAt(currIndex);
-                // Taking out an item that sits after the insert point does not shift it, so the
-                // index moves up one to stay after the previous insert.
-                if (currIndex > corIndex) corIndex++;
-                Groups.Insert(corIndex, group);
-            }
-            lastModification = DateTime.Now;
+            // All groups are checked before the first one moves.
+            foreach (var group in groupsToMove)
+            {
+                if (!Groups.Contains(group))
+                    throw new ArgumentOutOfRangeException(nameof(groupsToMove));
+            }
+
+            // IndexOf gives -1 for an unknown place, which stands for the front.
+            if (ListPlacement.PlaceAfter(Groups, groupsToMove, Groups.IndexOf(place)))
+                lastModification = DateTime.Now;
         }
 
         private void ItemsChanged(object sender, PropertyChangedEventArgs e)
